The cache always reads test workflows from a relative "Workflows" folder, so where they come from depends on the process's current directory, and nobody can point the cache at another folder. The test list is also loaded only once, at construction. Even `GetWorkflows(true)` with its default reload still returns stale test workflows after files in that folder change. The test folder should be configurable, with today's folder as the default. It should be pinned to one absolute location when the cache is built. A reload that asks for test workflows should refresh them from disk as well.

Today the constructor fills two lists. `Workflows` comes from `_runtimePath`. `TestWorkflows` comes from the literal `"Workflows"`, which `Directory.Exists` and `Directory.GetFiles` resolve against the current directory at the moment of each call. `Reload` clears and refills only `Workflows`. `GetWorkflows(includeTestWorkflows, reload)` calls `Reload()` when `reload` is true and then either returns the main list or concatenates both lists. So the test list is fixed at whatever the folder held when the cache was built.

That gives two gaps. The first is that the test folder cannot be chosen. A test run or a host process that wants its test workflows elsewhere has to change the current directory before building the cache. The second is that the test list never refreshes. In the workspace, `GetWorkflows(includeTestWorkflows)` is called with the default `reload = true`. A caller asking for test workflows therefore gets a rescanned main list next to a test list that may be long out of date. The header comment states this as deliberate, but nothing in the code needs it to be that way. It follows from the test folder being a bare literal rather than something the cache holds on to.

My plan is to give the constructor an optional second parameter for the test folder, defaulting to `"Workflows"`, and store it in a readonly field. Every existing `new WorkflowCache(path)` call keeps compiling and reads the same folder as before. I resolve that value once with `Path.GetFullPath` in the constructor. This still resolves against the current directory at construction time, which is exactly what the first load does today. Later reloads then read the same absolute folder even if the process changes directory in between. A blank or null argument falls back to the default folder rather than letting `GetFullPath` throw on an empty string. An empty test path has no useful meaning here, so treating it like "not given" seems kindest.

For refreshing, I turn `Reload()` into `Reload(bool includeTestWorkflows = false)`. With the default it does just what it does now: clear and refill `Workflows` only. That keeps the workspace's bare `_workflowCache.Reload()` call unchanged in effect. With `true` it also clears `TestWorkflows` and refills it from the stored absolute path. `GetWorkflows` passes its own `includeTestWorkflows` through when `reload` is set. Test workflows are rescanned exactly when they are part of the result, and a main-only request does no extra disk work.

I considered always reloading both lists in `Reload`. That would make `GetWorkflows(false)` scan the test folder for nothing. It would also change what the plain `Reload()` in the workspace does. Tying the refresh to whether the caller asked for test workflows is the narrower choice. I also considered leaving the path relative and only adding the reload. Then a reload after a directory change would quietly read a different folder, or none, which is worse than today's stale-but-stable list. So pinning the path belongs to the same feature.

A small read-only property will expose the resolved test folder path. Once the path is resolved at construction it is no longer obvious from the call site, and a caller or a test can check where the cache is actually looking. The file has no XML doc comments, so I use a plain line comment, as the rest of the class does.

Take an example. The cache is built with the current directory at `/srv/app`, and `/srv/app/Workflows` holds `a.xml`. Under the present lines, if `b.xml` is then dropped into that folder, `GetWorkflows(true)` returns the main workflows plus only the workflow from `a.xml`, because `Reload` never touches `TestWorkflows`. Under the new lines, the same call rescans `/srv/app/Workflows` and returns the workflows from both `a.xml` and `b.xml` after the main ones. Now suppose the process changes directory to `/tmp` in between. The old code would never look again anyway. The new code still reads `/srv/app/Workflows`, because the stored path is absolute, and not `/tmp/Workflows`.

Second example: `new WorkflowCache(runtime, "/data/test-flows")`. Today that overload does not exist. With the change, the test list comes from `/data/test-flows`, and `GetWorkflow` finds those ids. It still walks `GetWorkflows(true, false)`, so a lookup does no rescan and the main list's entry still wins on a duplicate id.

There are edge cases to think through. A rescan of test workflows builds new `RtWorkflow` objects, so a reference taken from an earlier `GetWorkflows(true)` is no longer the same instance as what `GetWorkflow` returns afterwards. This already happens for main workflows on every reload, so the behaviour becomes consistent rather than new in kind. The existing test builds the cache, calls `GetWorkflows(false)` and then `GetWorkflow`. That path never reloads test workflows and lookup does not reload at all, so `Assert.Same` still holds. A missing test folder is still handled by the `Directory.Exists` check and simply leaves the list empty. Unparseable files are still logged and skipped per file. `DeleteWorkflow` keeps removing the XML file and the entry. A later reload with test workflows then simply does not find the file.

The comment in `GetWorkflows` about the main list being shared and refilled by a later `Reload` stays true, because only the main list is returned by reference. The header comment, though, says the test list resolves a relative folder against the current directory and stays as loaded at construction. Both parts become false, so I rewrite it to describe the configurable, absolute test folder and the optional refresh.

A test should pin down four things. Constructing with an explicit folder loads workflows from it. The exposed path is absolute even when a relative folder is given. A file added to the test folder after construction appears in `GetWorkflows(true)` but not in `GetWorkflows(true, false)`. Plain `Reload()` leaves the test list untouched. A blank test path falling back to the default folder is worth one small case too.

@@ -1,9 +1,10 @@
 /*
  * Caches workflows parsed from the top-level XML files of two folders. The main list comes from
- * the runtime path. The test list comes from a relative "Workflows" folder, which resolves against
- * the current directory. Reload refreshes only the main list, so test workflows stay as loaded at
- * construction. Lookups and deletes match on EntryData.Uid, and a delete also removes the XML file
- * from disk.
+ * the runtime path. The test list comes from a test workflow folder, which defaults to a relative
+ * "Workflows" folder. The test folder is resolved to a full path once, at construction, against the
+ * current directory of that moment, so a later change of the current directory does not move it.
+ * Reload always refreshes the main list and refreshes the test list only when asked to. Lookups and
+ * deletes match on EntryData.Uid, and a delete also removes the XML file from disk.
  */
 using System.IO;
 using NLog;
@@ -15,24 +16,39 @@
 public class WorkflowCache
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+    private const string DefaultTestWorkflowsFolder = "Workflows";
+
     private readonly string _runtimePath;
+    private readonly string _testWorkflowsPath;
+
+    // Full path of the folder the test workflows are read from.
+    public string TestWorkflowsPath => _testWorkflowsPath;
 
     private List<RtWorkflow> TestWorkflows { get; } = [];
 
     private List<RtWorkflow> Workflows { get; } = [];
 
-    public WorkflowCache(string runtimePath)
+    public WorkflowCache(string runtimePath, string testWorkflowsPath = DefaultTestWorkflowsFolder)
     {
         _runtimePath = runtimePath;
+
+        // A blank test path falls back to the default folder. The path is made absolute here, so it
+        // resolves against the current directory at construction time, and later reloads read the
+        // same folder even if the current directory changes in between.
+        _testWorkflowsPath = Path.GetFullPath(string.IsNullOrWhiteSpace(testWorkflowsPath)
+            ? DefaultTestWorkflowsFolder
+            : testWorkflowsPath);
+
         AddWorkflowsFromPath(Workflows, _runtimePath);
-        AddWorkflowsFromPath(TestWorkflows, "Workflows");
+        AddWorkflowsFromPath(TestWorkflows, _testWorkflowsPath);
     }
 
     public List<RtWorkflow> GetWorkflows(bool includeTestWorkflows, bool reload = true)
     {
         if (reload)
         {
-            Reload();
+            // Test workflows are rescanned only when they are part of the result.
+            Reload(includeTestWorkflows);
         }
 
         // Without test workflows the internal list itself is returned, so callers share it, and a
@@ -47,10 +63,18 @@
         return list;
     }
 
-    public void Reload()
+    public void Reload(bool includeTestWorkflows = false)
     {
         Workflows.Clear();
         AddWorkflowsFromPath(Workflows, _runtimePath);
+
+        // Without the flag the test list stays as it is, which keeps a plain Reload as cheap as a
+        // main-only refresh.
+        if (includeTestWorkflows)
+        {
+            TestWorkflows.Clear();
+            AddWorkflowsFromPath(TestWorkflows, _testWorkflowsPath);
+        }
     }
 
     public RtWorkflow GetWorkflow(string workflowId)
